When several rows are selected in the flight points grid, the map marks only one of them. The form has commands that work on points, including deleting vertices, so the user cannot see on the map which points a multi-row selection really covers before acting on it. Every selected point should be marked on the map, in the same look as today's single mark, and the marks should follow the selection as it grows, shrinks or is cleared. After points are deleted, no mark should remain at a removed position. A successful close should still leave no marks behind.

The grid lets the user select more than one row, but the map answers with a single mark. In dataGridView1_SelectionChanged the code tests whether SelectedRows.Count is above zero and then gives selectedPointElement a DPoint built from SelectedRows[0] only. The comment next to it says as much: only the first entry is marked, even when several rows are selected. The rest of the selection exists in the grid alone, and nothing on the map shows it.

That matters because the form is more than a viewer of points. Its own header comment says that menu commands change height, view or time values, or delete vertices. Those commands probably act on the whole selection, so the user should be able to compare the selection with the terrain before using them. The cause of the gap is structural: there is one ShapeElement, created once in the constructor, and one element carries one geometry, which here is a single point.

I replace the single field with a list, selectedPointElements, holding one element per selected row. The alternative would be to keep one element and give it a geometry made of many points. I see no multi-point type in use here, and I do not want to guess at one or at how the symbology would draw it. Several elements, each with a DPoint, use exactly the constructor, the geometry assignment and the GraphicElements calls the form already relies on, so each mark looks the way the single one does now.

The list works as a pool. When the selection needs more elements than exist, updateSelectedPointElements creates the missing ones and registers them with the viewer; when it needs fewer, the surplus elements get null geometry. The existing code already depends on an element with null geometry drawing nothing, both before the first selection and after the selection is cleared. Removing and re-adding everything on each change would also work, but it would churn the viewer's graphics while the user drags over row headers, for no gain.

Take rows 1, 3 and 4 selected. Under the present lines SelectedRows.Count is 3, the condition holds, and the one element moves to whichever row is SelectedRows[0]; the map shows one mark and two points go unmarked. Under the new lines the pool grows from 0 to 3, and the elements at 0, 1 and 2 each receive the position of one selected row, so the map shows three marks. The order of SelectedRows no longer matters, since every entry is drawn.

Now the user clicks the header of row 2 alone. Today the single element simply moves there. With the pool, the count is 1 while three elements exist, so no element is created, the element at 0 takes the position of row 2, and those at 1 and 2 get null. If the selection is cleared instead, all three get null, which matches today's else branch. A later selection of five rows adds just two elements.

Creation moves out of the constructor, and its order still needs care. Selection events can arrive as soon as the grid exists, so main and flightLineLayer have to be assigned before InitializeComponent runs, as they are now. The list itself is set by a field initialiser, which runs before the constructor body. The constructor summary describes registering the highlight up front, which would become false, so I reword it to state the ordering that now counts.

Deletion needs its own handling. After the grid is rebound, the comment there says the highlight keeps its old position until the selection changes, and the redraw covers only the layer's draw phases. One stale mark is a small blemish; with a multi-row selection there could be a stale mark on every vertex just removed. So I call updateSelectedPointElements after the rebind and add MapRefresh.Graphics to the redraw, the same combination the closing code uses. The helper does not refresh by itself, which lets each caller choose its phases and spares this path an extra redraw.

On closing, the single Remove becomes a loop over the list. I leave the list filled on purpose: if the grid raises a late selection change while it is being torn down, the helper finds its old elements and sets geometry on objects that are no longer registered, rather than registering new ones that nobody would take back. FlightLineLayer constructs the form with its own Main and itself, so adding through main and removing through flightLineLayer.Main address the same viewer.

One thing I want to check is that GraphicElements accepts several elements with the name "FlightPoint"; it probably does, since Add takes the element alone, but nothing here proves it. A test should pin down the number of elements with geometry after selecting three rows, then one, then none, and that their positions match the selected points. It should also confirm that deleting selected points leaves no geometry at a removed vertex, and that a valid close removes every element the form has added, including those idle at that moment.

@@ -1,6 +1,6 @@
 /*
  * Edits the flight points of a flight line layer in a grid bound to the layer's point array, and
- * marks the selected point on the map with a highlight element added to the viewer's graphics.
+ * marks every selected point on the map with highlight elements added to the viewer's graphics.
  * Menu commands change the height, view or time values of points, or delete vertices from the
  * layer geometry, and then redraw the maps. The checkboxes write interpolation and absolute yaw
  * and pitch flags straight to the layer. Closing first checks that times start at 0 and strictly
@@ -34,9 +34,10 @@
         /// </summary>
         private readonly MapViewerManager main;
         /// <summary>
-        /// Highlight for the selected grid row. Its geometry is null until a row is selected.
-        /// </summary>
-        private readonly ShapeElement selectedPointElement;
+        /// Highlights for the selected grid rows, one element per row. The list grows to the largest
+        /// selection so far. Elements beyond the current selection have null geometry.
+        /// </summary>
+        private readonly List<ShapeElement> selectedPointElements = new List<ShapeElement>();
         private readonly FlightLineLayer flightLineLayer;
 
         /// <summary>
@@ -46,20 +47,14 @@
         FlightPoint[] flightPoints => flightLineLayer.FlightPoints;
 
         /// <summary>
-        /// The highlight is registered before the designer controls exist, so it is in place before
-        /// any selection event can set its geometry.
+        /// The viewer and the layer are stored before the designer controls exist, because any
+        /// selection event may already add highlights and needs both.
         /// </summary>
         public FlightPointsForm(MapViewerManager main, FlightLineLayer flightLineLayer)
         {
             this.main = main;
 
             this.flightLineLayer = flightLineLayer;
-
-            // Created with no geometry, so it draws nothing until SelectionChanged gives it a
-            // point.
-            selectedPointElement = new ShapeElement("FlightPoint", null, main.FeatureEditingSettings.DeleteVertexSymbology);
-            // Removed again in OnFormClosing, but only after a close whose times pass the check.
-            this.main.GraphicElements.Add(selectedPointElement);
 
             InitializeComponent();
 
@@ -88,22 +83,45 @@
         }
 
         /// <summary>
-        /// Repositions the highlight on every selection change and redraws only the graphics phase.
+        /// Repositions the highlights on every selection change and redraws only the graphics phase.
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count > 0)
-            {
-                // Only the first entry of SelectedRows is marked, even when several rows are
-                // selected. The position is wrapped in the spatial reference of the layer's
-                // manager.
-                selectedPointElement.geometry = new DPoint(((FlightPoint)dataGridView1.SelectedRows[0].DataBoundItem).Position, flightLineLayer.Main.SpatialReference);
-            }
-            else
-            {
-                selectedPointElement.geometry = null;
-            }
+            updateSelectedPointElements();
             flightLineLayer.Main.RefreshMaps(MapRefresh.Graphics);
+        }
+
+        /// <summary>
+        /// Puts one highlight on each selected point and blanks the spare ones. The caller redraws
+        /// the maps.
+        /// </summary>
+        private void updateSelectedPointElements()
+        {
+            DataGridViewSelectedRowCollection selectedRows = dataGridView1.SelectedRows;
+
+            // Missing elements are added on demand. They are removed again in OnFormClosing, but
+            // only after a close whose times pass the check.
+            while (selectedPointElements.Count < selectedRows.Count)
+            {
+                ShapeElement element = new ShapeElement("FlightPoint", null, main.FeatureEditingSettings.DeleteVertexSymbology);
+                selectedPointElements.Add(element);
+                main.GraphicElements.Add(element);
+            }
+
+            for (int i = 0; i < selectedPointElements.Count; i++)
+            {
+                if (i < selectedRows.Count)
+                {
+                    // The position is wrapped in the spatial reference of the layer's manager.
+                    FlightPoint flightPoint = (FlightPoint)selectedRows[i].DataBoundItem;
+                    selectedPointElements[i].geometry = new DPoint(flightPoint.Position, flightLineLayer.Main.SpatialReference);
+                }
+                else
+                {
+                    // Without geometry a spare element draws nothing.
+                    selectedPointElements[i].geometry = null;
+                }
+            }
         }
 
         /// <summary>
@@ -165,8 +183,12 @@
 
             flightLineLayer.OnFlightPointsChanged(false);
 
-            // Takes back the highlight element added to the graphics in the constructor.
-            flightLineLayer.Main.GraphicElements.Remove(selectedPointElement);
+            // Takes back every highlight element added for a selection. The list stays filled, so a
+            // late selection event reuses these elements instead of registering new ones.
+            foreach (ShapeElement element in selectedPointElements)
+            {
+                flightLineLayer.Main.GraphicElements.Remove(element);
+            }
 
             // Graphics is included so the removed highlight disappears, and the layer's draw
             // phases so the path is redrawn.
@@ -447,8 +469,10 @@
             dataGridView1.DataSource = null;
             dataGridView1.DataSource = flightPoints;
 
-            // The highlight keeps its old position until the selection changes again.
-            flightLineLayer.Main.RefreshMaps(flightLineLayer.UsedDrawPhases);
+            // The rows are new, so the highlights are matched to the current selection and none
+            // stays on a deleted vertex.
+            updateSelectedPointElements();
+            flightLineLayer.Main.RefreshMaps(MapRefresh.Graphics | flightLineLayer.UsedDrawPhases);
             Refresh();
         }
 
